Saving the cache info list overwrites the only copy in place. If that write is cut short, because the store runs out of room or the process stops, the list is left truncated and every cached item becomes unreachable although its data is still there. The previous list must survive an interrupted save and be picked up by the next load. It is fine if a save briefly needs room for both lists. Any write that fails with an error, including one for a cached object, should still raise that error but leave no half-written file behind.

The cache info list is the one file this provider cannot afford to lose, and it is treated like any other. SaveList hands CacheInfoListPath straight to WriteAllBytes, which opens the target with FileMode.Create. That mode empties an existing file at the moment of opening, before a single new byte is written. From then until the stream is closed, the old list is gone and the new one is incomplete.

Two ordinary events can fall in that gap. Isolated storage has a quota and sits on a real disk, so the write or the closing flush can throw. The process can also simply end. Either way the file still exists, so the FileExists check in LoadList passes and the truncated bytes go on to deserialization. The empty-cache path for a missing index does not help, because the index is not missing, only damaged.

Take a stored list of 5000 bytes and a new one of 6000, with room running out after 2000. Under the present lines the 5000 good bytes are discarded on open and at most 2000 bytes of the new list remain under the index name. Under the new lines those bytes go to a separate file ending in ".new", the write throws, that file is discarded, and the index still holds its 5000 bytes. The caller sees the exception in both cases, but only in the second is there something worth loading afterwards.

The obvious smaller remedy is to catch a failed deserialization in LoadList and start with an empty dictionary. I reject it because it only hides the loss: the cache would start, but with nothing in it. It would also swallow errors that have nothing to do with a torn write. The damage happens while saving, so that is where I want to prevent it.

So the new list is written completely under its own name first, and only then takes over. I keep this in ReplaceCacheInfoList and leave SaveList as a lock around one call. Serialize still runs before any file is touched, so a list that cannot be serialized leaves the stored one alone, as it does today.

Taking over needs more care than one rename. MoveFile on the store does not replace an existing destination, so the current index has to leave its name first. Deleting it would open a short window with no complete list under a name I can trust. Instead I move it to a name ending in ".old", move the new file in, and only then drop the old one. At every step at least one complete list exists.

That leaves one state for loading to understand: the index is missing and the ".old" file is present. RecoverCacheInfoList checks for exactly this and moves the old list back, and LoadList calls it before asking whether an index exists. With the same sizes, a process that stops between the two moves leaves 5000 bytes in ".old" and 6000 in ".new"; the next load restores the 5000-byte list. When the index is present, or when neither file is, the method does nothing and a first run still starts empty.

I considered promoting the ".new" file in that state, since it is usually complete and more recent. It is not always complete, though. If a move fails and a later save then dies while rewriting ".new", the index is missing, ".old" is good and ".new" is torn. Nothing in the names tells those cases apart. The ".old" file only ever comes from renaming an index that was in place, so it is the safer choice, at the price of losing the most recent save in a very narrow window.

The order inside ReplaceCacheInfoList matters for the same reason. A leftover ".old" file is deleted only when an index is present, just before that index is moved there. If the index is missing, ".old" may be the only good copy, so it stays until the new list has its final name. Its last removal goes through DiscardFile, which tolerates an IsolatedStorageException: by then the save has succeeded, and failing it over a spare file would be misleading. A spare that lingers is cleared by the next save.

WriteAllBytes gets its own small correction, because a failed write also leaves a stub that takes up room. It now discards the file and rethrows. This covers cached objects as well, since they probably go through the same method. For an object, a truncated file is worse than none: an absent file can be treated as a miss, while a partial one would be fed to deserialization. I do not stage object writes the way I stage the list, since losing one cached item is a far smaller harm than losing the index to all of them.

The discard must not go too far. Opening with FileShare.None can fail because someone else has the file open, and in that case the existing content has not been touched. Deleting it then would destroy good data. The opened flag is set only once the stream exists, which is also the point where the old content is already gone, so the cleanup runs only when there is nothing left to protect. The try block surrounds the whole using statement, so a failure while the stream is closing is caught too, and the file is no longer held open when it is deleted.

There is a cost: while a list is saved, the store has to hold both the old and the new one. Close to the quota, a save that would have fitted by overwriting can now fail. I accept this because the failure leaves a usable index behind. A process that dies during the write can also leave a ".new" file. I do not hunt for it on load; the next save opens the same name with FileMode.Create and reuses it.

Both SaveList and LoadList hold _lockObject while they work, so within one provider a load cannot observe the moment between the two moves. The lock belongs to the instance, so it does not order saves from another provider or another process on the same store. That limit exists already, and I leave it alone. The format of the list and its final name do not change, so a list saved earlier loads as before.

A test should pin the recovery by placing a valid list only under the ".old" name and checking that a load returns its entries and that the index is back under its usual name. A second should save twice in a row and check that the second list is returned and neither spare file remains. A third should force a write to fail after opening, for instance with a store of small quota, and check that the exception surfaces, the earlier list still loads and no partial file is left. One more should hold the target open while an object is written and confirm its content survives the failed open.

@@ -63,6 +63,14 @@
         /// Object used to synchronize access to the storage
         /// </summary>
         private object _lockObject;
+        /// <summary>
+        /// Suffix of the file a new cache info list is written to before it takes over
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Suffix the previous cache info list carries while the new one takes its place
+        /// </summary>
+        private const string PreviousSuffix = ".old";
         #endregion
 
         #region Public Methods
@@ -163,6 +171,10 @@
             lock (_lockObject)
             {
                 list = new Dictionary<string, CacheInfo>();
+                // A save that stopped halfway may have left the last good index under its spare
+                // name.
+                RecoverCacheInfoList();
+
                 // With no index file yet, as on first run or after clearing storage, the cache
                 // starts empty.
                 if (!FileExists(CacheInfoListPath))
@@ -192,7 +204,7 @@
         {
             lock (_lockObject)
             {
-                WriteAllBytes(CacheInfoListPath, Serialize(cacheInfoList));
+                ReplaceCacheInfoList(Serialize(cacheInfoList));
             }
         }
 
@@ -271,10 +283,23 @@
         {
             // FileMode.Create truncates an existing file, so a shorter new payload leaves no old
             // trailing bytes. FileShare.None blocks other access while writing.
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, _isolatedStorageFile))
-            {
-
-                stream.Write(bytes, 0, bytes.Length);
+            bool opened = false;
+            try
+            {
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, _isolatedStorageFile))
+                {
+                    opened = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                // Once opened, the old content is gone and only a partial file is left. If the
+                // open itself failed, the existing file is intact and must stay.
+                if (opened)
+                    DiscardFile(path);
+
+                throw;
             }
 
         }
@@ -305,6 +330,45 @@
 
         }
 
+        /// <summary>
+        /// Replaces the stored cache info list, keeping a complete list on disk at every step
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void ReplaceCacheInfoList(byte[] bytes)
+        {
+            string pendingPath = CacheInfoListPath + PendingSuffix;
+            string previousPath = CacheInfoListPath + PreviousSuffix;
+
+            // If this fails, the current index has not been touched.
+            WriteAllBytes(pendingPath, bytes);
+
+            // A move does not overwrite, so the current index is set aside first. Without a
+            // current index the previous file may be the only good copy, so it is kept for now.
+            if (FileExists(CacheInfoListPath))
+            {
+                if (FileExists(previousPath))
+                    DeleteFile(previousPath);
+
+                MoveFile(CacheInfoListPath, previousPath);
+            }
+
+            MoveFile(pendingPath, CacheInfoListPath);
+            DiscardFile(previousPath);
+        }
+
+        /// <summary>
+        /// Puts the previous cache info list back if a save stopped before the new one took over
+        /// </summary>
+        private void RecoverCacheInfoList()
+        {
+            string previousPath = CacheInfoListPath + PreviousSuffix;
+
+            if (!FileExists(CacheInfoListPath) && FileExists(previousPath))
+            {
+                MoveFile(previousPath, CacheInfoListPath);
+            }
+        }
+
         string CacheInfoListPath
         {
             get
@@ -342,6 +406,33 @@
             _isolatedStorageFile.DeleteFile(file);
         }
 
+        /// <summary>
+        /// Deletes a file that is no longer needed, leaving it behind if the store refuses
+        /// </summary>
+        /// <param name="file"></param>
+        void DiscardFile(string file)
+        {
+            try
+            {
+                if (FileExists(file))
+                    DeleteFile(file);
+            }
+            catch (IsolatedStorageException)
+            {
+                // A leftover file is harmless, so it must not hide the outcome of the write.
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to a name that is not in use
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        void MoveFile(string source, string destination)
+        {
+            _isolatedStorageFile.MoveFile(source, destination);
+        }
+
 
         /// <summary>
         /// Determines if a file exists
